On the legend evolution page, a monster material that calls for several copies is treated as satisfied once a single usable copy is free. The slot can read 1 of 2 and still raise no shortage, and only one copy is handed on for the evolution. A monster entry should count as met only when the full required number of qualifying copies is free, and all of those copies should go to the evolution. When there are too few, the slot should show the real usable count and a fitting existing message. Entries requiring one copy must behave as today.

The weakness is in how a monster entry is judged. The amount text is formatted from materialMonList.Count and material.Value, so the required number is known and shown to the player. The selection right below it never looks at that number. It walks the usable copies, stores the first free one in targetMon and breaks, and the entry fails only when targetMon is null. The requirement is therefore displayed but not enforced.

Take an entry that requires 2 while the player owns one qualifying copy, with Id 101, free and unprotected. Under the present lines materialMonList.Count is 1, so the check against 0 passes, the amount is formatted with format_ as 1 and 2, targetMon becomes 101, and hasnotMaterial is not set by this entry. The page says 1 of 2 and lets the entry through. After the change the same input is caught before selection: the amount uses emptyFormat_ with 1 and 2, the face goes gray, and the reason is DontHave.

The second half of the problem shows when the player does have enough. With two free qualifying copies, 101 and 102, and a requirement of 2, the present loop breaks at 101 and materialMonsters_ receives that one copy. The field's own comment says the list is passed to evolution once the confirmation scene returns true, so the call gets one copy for an entry that asked for two. With the new lines both 101 and 102 are added, in the order in which they stand in materialMonList.

The rule I want is that an entry is met when as many copies as it requires qualify and are free. That gives three ways to fall short, and each maps onto a reason the section already has. The player may simply own too few, may own copies that do not yet meet the condition, or may have qualifying copies that are tied up in a deck or protected. I do not need a new reason or a new message ID, which matters because the message table lives elsewhere and I should not assume keys that may not exist.

The order of the first two cases deserves some thought. If a player needs 2 and has one qualifying copy plus one that does not qualify, the useful hint is that the other copy still has to be raised. So the existing condition branch takes every case where at least one owned copy fails the condition, and DontHave covers only the case where every owned copy qualifies and there are still too few. This also keeps today's outcome for a player who owns one unready copy of two: the condition branch handles it now and still does.

That split also keeps the condition branch safe. It reads level and unit from an entry of materialMonList_isCantEvo, which is certain to be non-empty today only because no copy qualified although some are owned. If I merely widened the comparison from zero to the required number, a player with one qualifying copy and nothing else would enter the branch with an empty list and fail on the index. Testing for the empty list first, and leaving that case with its own continue, closes the gap.

The amount shown in the condition branch has a literal 0 in it, which is right only while the branch means that nothing qualifies. Once it also handles partial shortages, that figure would be false for one ready copy out of two. It has to become materialMonList.Count, which still gives 0 in the old situation and gives 1 in the new one.

For the required number itself I use Mathf.Max(1, material.Value). An entry with a value of 0 is probably never configured, but the present code demands one free copy whatever the value is, and the cycling text further down reads materialMonList[0]. Comparing against a raw 0 would let an empty list through to that index. The floor of one keeps the present meaning for such an entry and costs nothing for the ordinary ones. The text still prints material.Value, so what the player reads follows the table.

I considered keeping the loop inline and adding a counter to it. It is already a deck search nested inside a copy search, with two state variables of type DeckType whose names are easy to mix up, and a running total would make that harder to follow. I prefer to pull it out: findDeckType answers which deck holds one copy, and collectFreeMonsters gathers free copies until it has enough. The caller is then left with a single comparison between freeMons.Count and the required number.

The message for tied-up copies depends on the first deck type that was hit, and I keep that rule. collectFreeMonsters returns it through an out parameter that starts at None and is set only once. If every blocked copy is merely protected, it stays None and getIndexkMsgId gets the same value as now. When the free copies suffice, the value is not read. Deck lookup order is unchanged as well, because findDeckType walks the same dictionary and returns at the first list containing the Id.

For a requirement of 1 the result should be identical to today. The collecting loop ends as soon as freeMons holds one copy, which is the first one that is in no deck and not protected, and that is exactly the copy targetMon holds now. If there is none, the list is empty, 0 is below 1, and the CantUse path runs with the same gray face and the same deck message. The new DontHave branch cannot be reached with a requirement of 1 once at least one copy is owned.

A partial success in the last step needs a decision. Suppose 2 are required, 101 is free and 102 sits in the main deck. The present code picks 101 and is satisfied. The new code collects one copy, finds it short of two, marks the entry CantUse and shows the message for the deck holding 102. I add nothing to materialMonsters_ in that case, because a half-filled entry must not travel to the evolution call. The slot still reads 2 of 2 there, as it counts qualifying copies rather than free ones, and the deck message next to it explains the block, just as a blocked single copy reads 1 of 1 today.

What I still have to check is the receiving side. The field is already a list that can hold copies from several monster entries, so evolution probably handles more than one element, and a longer list should not need a different shape. It is worth confirming that nothing there assumes one copy per entry. I also want to look at the wording behind SystemMsg_LegendEvo_NotUnit, since it will now appear beside a count such as 1 of 2 as well as 0. Three comments, the one at the top of the file, the one on materialMonsters_ and the one above the targetMon null check, speak of one copy per entry and have to be reworded.

Tests should pin the boundary around the required number. With a requirement of 2, I would cover one qualifying copy alone, one qualifying plus one unready, two qualifying with one in a deck, two qualifying with one protected, and three free copies, where exactly the first two must be collected. With a requirement of 1, I would cover a free copy behind a blocked one, to show that the selection still skips ahead, and a single protected copy, to show that the deck type stays None.

@@ -2,8 +2,8 @@
  * Fills the evolution section of a legend monster's detail page from the base monster, the
  * required materials and the cost. It first checks the town workshop grade, then sorts each
  * required entry into an item or a monster and counts what the player holds. Owned copies of each
- * monster material are checked against ID lists built from the cached decks, and one free copy per
- * entry is collected for the later evolution call. The final reason value decides whether the
+ * monster material are checked against ID lists built from the cached decks, and the required
+ * number of free copies is collected for the later evolution call. The final reason decides whether the
  * evolve button is shown or replaced by a message. Coroutines that cycle level and unit text are
  * kept so that OnEnable can resume them and destroy can stop them.
  */
@@ -71,8 +71,8 @@
 	/// </summary>
 	List<IEnumerator> fadeMaterialStatus_ = null;
 	/// <summary>
-	/// Holds one chosen copy for each monster entry that has a free candidate; it is passed to
-	/// evolution after the confirmation scene returns true.
+	/// Holds the chosen copies for each monster entry that has enough free candidates, as many as
+	/// the entry requires; it is passed to evolution after the confirmation scene returns true.
 	/// </summary>
 	List<summonMonsterStatus> materialMonsters_ = null;
 	/// <summary>
@@ -297,7 +297,21 @@
 						materialMonList_isCantEvo.Add(mon);
 					}
 				}
-				if (materialMonList.Count == 0)
+				// At least one copy is always consumed, whatever amount the entry carries.
+				int requiredCount = Mathf.Max(1, material.Value);
+				if (materialMonList.Count < requiredCount && materialMonList_isCantEvo.Count == 0)
+				{
+					// 条件は満たしているが所持数が足りない
+					hasnotMaterial = true;
+					notEnoughMonsReason = NotEnoughMonsReason.DontHave;
+					itemBgs_[index].sprite_.Color = Color.gray;
+					amountText.Text = StringUtil.format(emptyFormat_, materialMonList.Count, material.Value);
+					monsterStateText.Text = msgTable.getMessage("SystemMsg_LegendEvo_NotUnit");
+					index++;
+					continue;
+				}
+				// From here a shortage means that at least one owned copy misses the condition.
+				if (materialMonList.Count < requiredCount)
 				{
 					// 条件に合わないので表示を切り替えるようにして終了
 					hasnotMaterial = true;
@@ -318,7 +332,7 @@
 					string levelColor = isMaxLevel ? blackNum : orangNum;
 					string unitColor = isMaxUnit ? blackNum : orangNum;
 					
-					amountText.Text = StringUtil.format(emptyFormat_, 0, material.Value);
+					amountText.Text = StringUtil.format(emptyFormat_, materialMonList.Count, material.Value);
 					amountText.Color = Color.white;
 					IEnumerator changeEcoNum = changeMaterialUnitText(amountText, levelColor + StringUtil.format(levelFormat, level), unitColor + StringUtil.format(unitFormat, unit));
 					fadeMaterialStatus_.Add(changeEcoNum);
@@ -330,37 +344,18 @@
 				
 				// The count shows usable copies against the required amount, for example 2 of 1.
 				amountText.Text = StringUtil.format(format_, materialMonList.Count, material.Value);
-				summonMonsterStatus targetMon = null;
-				DeckType hasDeckState = DeckType.None;
-				// Takes the first usable copy that is in no deck list and not protected.
-				// hasDeckState remembers the first deck type hit; if every usable copy is
-				// protected but in no deck, it stays None and the default message is shown.
-				for (int i = 0; i < materialMonList.Count; i++) {
-					DeckType state = DeckType.None;
-					foreach(KeyValuePair<DeckType, List<int>> checkDeck in hasTeamDeck) {
-						if (checkDeck.Value.Contains(materialMonList[i].Id)) {
-							state = checkDeck.Key;
-							if (hasDeckState == DeckType.None) {
-								hasDeckState = checkDeck.Key;
-							}
-							break;
-						}
-					}
-					if (state == DeckType.None && !materialMonList[i].IsProtect) {
-						targetMon = materialMonList[i];
-						break;
-					}
-				}
-				// Only one copy is chosen per entry, and a failure here keeps the cycling text
+				DeckType hasDeckState;
+				List<summonMonsterStatus> freeMons = collectFreeMonsters(materialMonList, requiredCount, hasTeamDeck, out hasDeckState);
+				// Every required copy has to be free, and a failure here keeps the cycling text
 				// while graying the face.
-				if (targetMon == null) {
+				if (freeMons.Count < requiredCount) {
 					hasnotMaterial = true;
 					notEnoughMonsReason = NotEnoughMonsReason.CantUse;
 					itemBgs_[index].sprite_.Color = Color.gray;
 					monsterStateText.Text = msgTable.getMessage(getIndexkMsgId(hasDeckState));
 				}
 				else {
-					materialMonsters_.Add(targetMon);
+					materialMonsters_.AddRange(freeMons);
 				}
 
 				// The cycling text shows the level and unit of the first usable copy.
@@ -508,6 +503,53 @@
 	}
 
 	/// <summary>
+	/// 編成も保護もされていない素材モンスターを必要数まで集める
+	/// </summary>
+	/// <param name="candidates">条件を満たした素材モンスター</param>
+	/// <param name="requiredCount">必要数</param>
+	/// <param name="teamDecks">編成ごとのモンスターIDリスト</param>
+	/// <param name="firstDeck">最初に見つかった編成</param>
+	/// <returns>使用できるモンスター。必要数に届かない場合もある</returns>
+	private List<summonMonsterStatus> collectFreeMonsters(List<summonMonsterStatus> candidates, int requiredCount, Dictionary<DeckType, List<int>> teamDecks, out DeckType firstDeck)
+	{
+		List<summonMonsterStatus> freeMons = new List<summonMonsterStatus>();
+		// Remembers the first deck type hit; if the blocked copies are protected but in no deck,
+		// it stays None and the default message is shown.
+		firstDeck = DeckType.None;
+		for (int i = 0; i < candidates.Count && freeMons.Count < requiredCount; i++)
+		{
+			DeckType state = findDeckType(candidates[i].Id, teamDecks);
+			if (state != DeckType.None)
+			{
+				if (firstDeck == DeckType.None)
+				{
+					firstDeck = state;
+				}
+			}
+			else if (!candidates[i].IsProtect)
+			{
+				freeMons.Add(candidates[i]);
+			}
+		}
+		return freeMons;
+	}
+
+	/// <summary>
+	/// モンスターが入っている編成を探す。無ければNone
+	/// </summary>
+	private DeckType findDeckType(int userMonsterId, Dictionary<DeckType, List<int>> teamDecks)
+	{
+		foreach (KeyValuePair<DeckType, List<int>> checkDeck in teamDecks)
+		{
+			if (checkDeck.Value.Contains(userMonsterId))
+			{
+				return checkDeck.Key;
+			}
+		}
+		return DeckType.None;
+	}
+
+	/// <summary>
 	/// モンスターステイタス不足メッセージ
 	/// </summary>
 	/// <returns></returns>
